The help window can only be read with the mouse: Escape closes it, but no key changes tab or scrolls the text. All tabs also share one scroll offset, so moving to another tab opens it part-way down and loses the reader's place in the first.

Make the window fully readable from the keyboard. Left and Right step through the tabs, wrapping round, and digits pick one directly. Up, Down, Page Up, Page Down, Home and End scroll, also while the game is paused. Each tab starts at its top and keeps its own place. Mouse use and closing stay as they are.

The keys that Update reacts to at its end are Escape and the left mouse button, and both only lead to CloseMenu. Nothing there moves between tabs or through the text. Tab changes happen inside the GUI.Button branch of DrawTopButtons, and the offset changes only through what GUI.BeginScrollView returns. So a player who opens help from the keyboard has to reach for the mouse to read past the first screen.

The second weakness is the single scrollPosition field. DrawHelpBlocks hands it to BeginScrollView whichever list it is drawing, and the button branch sets activeSettingsList and listFeedmackX without touching it. The offset from one tab is therefore applied to the next. With a mouse that is a small annoyance, but once a key press flips tabs it would happen constantly, so I treat both as one piece of work: keyboard reading needs an offset that belongs to the tab being read.

Take a window with menuHeight 450. The view passed to BeginScrollView is menuHeight * 0.96f, which is 432. Suppose the first list is 1200 high and the second 500. The reader scrolls the first to 600 and clicks the second tab. Today 600 goes into a view whose real range is only 500 - 432 = 68, so the second tab probably opens at its bottom, and once the scroll view has pulled the value back, the 600 is gone for the first tab as well. With an offset per tab, the second opens at 0 and the first is still at 600 on return.

For storage I use an array of three Vector2 values indexed by activeSettingsList. Resetting one shared field to zero on each tab change would be smaller, but it would still throw away the reader's place, which is half of the complaint. Three is the number of lists the window can show. The tab row may hold more entries than that, and such an entry selects no list, so the scroll code has to return early when the index is past the array instead of reading beyond it.

Selecting a tab currently means three things: playing buttonOnSound, setting activeSettingsList and moving the highlight. If the key path set only the index, the highlight would stay on the old button. I move all three into SelectTab and call it from the button branch and the key handler. The highlight position is menuWidth divided by the number of tabs, times the index, which is the same product the button branch computes from varbuttonWidth. A click therefore behaves as before, including the sound when the current tab is clicked again.

Left and Right wrap round. With three tabs, Right from index 2 gives (2 + 1) % 3 = 0, and Left from index 0 gives (0 + 3 - 1) % 3 = 2. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would become a negative index. Stepping is skipped when there are fewer than two tabs, which avoids a remainder by zero and a click sound that changes nothing. The digits 1 to 9 pick by place in the row, and a digit beyond the last tab does nothing.

There is one visible side effect. The buttons are drawn only when localization is set, because the condition tests it before GUI.Button. The keys do not depend on it, so without a localization object the other tabs become reachable for the first time. I consider that a gain, since the lists themselves can be drawn with whatever texts they hold.

For scrolling I read Input in Update, next to the existing Escape check, instead of taking KeyDown events in OnGUI. Events would give the system's key repeat for free, but input would then live in two places, and the repeat delay makes long text jerky. Page Up, Page Down, Home and End act once per press; Up and Down act for as long as they are held.

Holding a key needs a time step, and Time.deltaTime is the wrong one. This window can be opened over a paused game, and if the pause works by setting the time scale to zero, as it probably does, deltaTime is zero and the arrows would do nothing. I take the difference between successive values of Time.realtimeSinceStartup instead. That clock starts long before the window does, so the first difference is large, and a loading hitch would have the same effect. Capping the step at a tenth of a second deals with both.

The speeds are expressed in view heights, because the window is sized from its image and a fixed pixel count would feel different in another size. At one and a half views per second and a view of 432, a frame of one sixtieth of a second moves 648 / 60 = 10.8 pixels. A page is nine tenths of the view, 388.8 pixels, so a few lines stay on screen as an anchor for the eye.

Every keyed move is clamped between zero and the list height minus the view height, or zero when the list fits. For the 1200-high list the maximum is 768: Page Down from 600 asks for 988.8 and gets 768, and End gives 768 as well. For a list of 300 the maximum is 0 and the keys leave it still. The view height is now needed by both the drawing and the clamp, so it comes from one small method; if the two factors drifted apart, End would stop short or overshoot.

When no scrolling key is active the handler returns before writing the offset, so the mouse wheel and the scrollbar keep sole control of it on those frames. The closing checks run before the new handlers and are unchanged. If Escape and an arrow arrive in the same frame, the tab may still change on an object that Destroy removes at the end of that frame, which is harmless. The host code builds a HelpMenu prefab and adds this component to it, and the tests assert that its clone is gone at some point; no public member changes here, so both keep working.

A few comments have to follow. The summary at the top lists the ways input affects the window, the note on listFeedmackX speaks only of the last clicked button, and the remark on the audio source names DrawTopButtons as its user. What I would still check is whether anything in the main menu also listens to the arrow keys or digits while help is open, since this code cannot stop another component from reading Input.

Tests should pin down a few things: that Right from the last tab lands on the first and moves the highlight with it, and Left does the reverse; that an offset set on one tab survives a visit to another, which itself starts at zero; that Page Down stops at the end of the list and a short list never moves; and that holding Down scrolls with the time scale at zero. An extra tab beyond the three lists is worth a case too, because the scrolling keys must do nothing there and raise no index error.

@@ -6,7 +6,9 @@
  * measures each tab's content height. Start and Update load localized block texts by indexInLang
  * and measure again whenever the language changes. Escape, the close button or a click whose last
  * repainted tooltip is not "WINDOWON" calls CloseMenu, which restores the pause component or the
- * camera rotation and destroys the window.
+ * camera rotation and destroys the window. Left, Right and the digit keys change the tab; Up, Down,
+ * Page Up, Page Down, Home and End scroll the list of the active tab. Every list keeps its own
+ * scroll position.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,31 @@
 	/// </summary>
 	private string repaintTooltip;
 	
-	private Vector2 scrollPosition;		
-	/// <summary>
-	/// Left edge of the highlight texture, set to the left edge of the last clicked tab button.
+	/// <summary>
+	/// Speed of a held Up or Down key, in heights of the visible list area per second.
+	/// </summary>
+	private const float keyScrollViewsPerSecond = 1.5f;
+	/// <summary>
+	/// Part of the visible area that Page Up and Page Down move by; the rest stays on screen.
+	/// </summary>
+	private const float pageScrollPart = 0.9f;
+	/// <summary>
+	/// Longest time step in seconds used for a held key, so a slow frame does not make the list
+	/// jump.
+	/// </summary>
+	private const float maxKeyScrollStep = 0.1f;
+
+	/// <summary>
+	/// One scroll position for each of the controls, towers and perks lists, indexed by
+	/// activeSettingsList.
+	/// </summary>
+	private Vector2[] scrollPositions = new Vector2[3];
+	/// <summary>
+	/// Real time of the previous Update, from which the step of a held key is taken.
+	/// </summary>
+	private float lastUpdateTime;
+	/// <summary>
+	/// Left edge of the highlight texture, set to the left edge of the last selected tab button.
 	/// </summary>
 	private float listFeedmackX;
 	private int activeSettingsList;
@@ -88,7 +112,7 @@
 		else if ( GameObject.FindWithTag( "MainCamera" ).GetComponent( typeof(MainMenuCamera)) )
 			(GameObject.FindWithTag("MainCamera").GetComponent(typeof(MainMenuCamera))  as MainMenuCamera).rotate = false;
 
-		// Gives DrawTopButtons an audio source for the button sound.
+		// Gives SelectTab an audio source for the button sound.
 		gameObject.AddComponent( typeof(AudioSource) );			
 		
 		// полную ширину делаем в полтора раза больше чем есть картинка. // картинку растягиваем по этой ширине
@@ -222,6 +246,10 @@
 		// The press closes the window unless the tooltip from the last repaint is "WINDOWON",
 		// which the window group and the close button carry.
 		if ( Input.GetKeyDown(KeyCode.Mouse0) && repaintTooltip != "WINDOWON" )	CloseMenu();
+
+		// управление с клавиатуры: вкладки и прокрутка
+		HandleTabKeys();
+		HandleScrollKeys();
 		
 	}
 	public virtual void OnGUI() 
@@ -282,12 +310,7 @@
 			float varbuttonWidth = menuWidth/topButtonslength;
         	if ( localization && GUI.Button(new Rect( varbuttonPosX, 0, varbuttonWidth, topButtonHeight), new GUIContent(localization.GetLangString(topButtonsIndicesInLang[i]), "ButtonOn"), ButtonStyle ) )
 			{
-				// Plays through the AudioSource added in Awake.
-				audio.clip = buttonOnSound;
-				audio.Play();
-
-				activeSettingsList = i;
-				listFeedmackX = varbuttonWidth*i;
+				SelectTab(i);
 			}
 		}		
 		
@@ -303,7 +326,7 @@
 	void DrawHelpBlocks(HelpBlock[] helpBlock, float blocksHeight) 
 	{
 		float cursorPosY = topButtonHeight*1.2f;
-		scrollPosition = GUI.BeginScrollView(new Rect( 0, cursorPosY, menuWidth, menuHeight * 0.96f ), scrollPosition, new Rect( 0, cursorPosY, menuWidth/1.2f, blocksHeight ));		
+		scrollPositions[activeSettingsList] = GUI.BeginScrollView(new Rect( 0, cursorPosY, menuWidth, GetListViewHeight() ), scrollPositions[activeSettingsList], new Rect( 0, cursorPosY, menuWidth/1.2f, blocksHeight ));
         
 		int i = 0;
         HelpBlock[] HelpBlockArray = helpBlock;
@@ -344,6 +367,100 @@
 		}
 		
 		return totalHeight;
+	}
+
+	/// <summary>
+	/// Height of the visible part of a list; drawing and key scrolling must use the same value.
+	/// </summary>
+	float GetListViewHeight()
+	{
+		return menuHeight * 0.96f;
+	}
+
+	/// <summary>
+	/// Full content height of the active list, or 0 for a tab that has no list.
+	/// </summary>
+	float GetActiveListHeight()
+	{
+		switch ( activeSettingsList )
+		{
+			case 0:
+				return controlsHeight;
+			case 1:
+				return towersHeight;
+			case 2:
+				return perksHeight;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes a tab active for both a click and a key press: sound, list and highlight.
+	/// </summary>
+	void SelectTab(int tabIndex)
+	{
+		// Plays through the AudioSource added in Awake.
+		audio.clip = buttonOnSound;
+		audio.Play();
+
+		activeSettingsList = tabIndex;
+		listFeedmackX = menuWidth/topButtonsIndicesInLang.Length*tabIndex;
+	}
+
+	/// <summary>
+	/// Left and Right step through the tabs and wrap at both ends; the digits 1 to 9 pick a tab by
+	/// its place in the row.
+	/// </summary>
+	void HandleTabKeys()
+	{
+		int tabsCount = topButtonsIndicesInLang.Length;
+
+		// With fewer than two tabs there is nowhere to step to.
+		if ( tabsCount > 1 )
+		{
+			if ( Input.GetKeyDown(KeyCode.RightArrow) )
+				SelectTab( (activeSettingsList + 1) % tabsCount );
+			else if ( Input.GetKeyDown(KeyCode.LeftArrow) )
+				SelectTab( (activeSettingsList + tabsCount - 1) % tabsCount );
+		}
+
+		for (int i = 0; i < tabsCount && i < 9; i++)
+		{
+			if ( Input.GetKeyDown(KeyCode.Alpha1 + i) )
+				SelectTab(i);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the active list within its content. Uses real time, because the window is also
+	/// shown while the game is paused.
+	/// </summary>
+	void HandleScrollKeys()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - lastUpdateTime, maxKeyScrollStep );
+		lastUpdateTime = now;
+
+		// Tabs after the third have no list to scroll.
+		if ( activeSettingsList >= scrollPositions.Length ) return;
+
+		float viewHeight = GetListViewHeight();
+		float maxScroll = Mathf.Max( 0f, GetActiveListHeight() - viewHeight );
+		float scrollY = scrollPositions[activeSettingsList].y;
+		float shift = 0;
+
+		if ( Input.GetKey(KeyCode.DownArrow) )		shift += viewHeight * keyScrollViewsPerSecond * step;
+		if ( Input.GetKey(KeyCode.UpArrow) )		shift -= viewHeight * keyScrollViewsPerSecond * step;
+		if ( Input.GetKeyDown(KeyCode.PageDown) )	shift += viewHeight * pageScrollPart;
+		if ( Input.GetKeyDown(KeyCode.PageUp) )		shift -= viewHeight * pageScrollPart;
+		if ( Input.GetKeyDown(KeyCode.Home) )		shift = -scrollY;
+		if ( Input.GetKeyDown(KeyCode.End) )		shift = maxScroll - scrollY;
+
+		// Without a key the position belongs to the mouse wheel and the scrollbar.
+		if ( shift == 0 ) return;
+
+		scrollPositions[activeSettingsList].y = Mathf.Clamp( scrollY + shift, 0f, maxScroll );
 	}
 
     void CloseMenu()
